The time deposit detail screen stays blank for fields whose keys differ from the expected ones only in spelling style. The fragment copies an entry only when its key matches exactly. A response that sends "Application No" instead of "applicationNo", or "withdraw type" instead of "Withdraw Type", leaves that TextView empty even though the value is in the data. Keys should match regardless of letter case, spaces, underscores and hyphens. An exact key should still win when one is present, and a field whose key is truly absent should still stay unset.

Today `SetUpVIew` reads `data.obTaskDetail.Time_Deposit_Details` and copies nine entries into string fields. Each copy is a `ContainsKey` check followed by an indexer read. The comment above those checks says outright that some keys are camelCase names, some are spaced labels, and each must match exactly. Nothing in the path tolerates any variation. The dictionary comes from Json.NET deserialization, so its comparer is almost certainly the default ordinal one. "applicationNo" and "Application No" are different keys to it, and so are "Withdraw Type" and "withdraw type".

The mix of naming styles is itself a sign that the key set was never consistent. Three keys are camelCase and six are labels. A producer that renames "depositedDate" to "Deposited Date", or lowercases a label, makes the field silently fall back to null. `OnViewCreated` assigns the field to its TextView as is, so the user sees an empty row and gets no hint that the value arrived under a slightly different name. The job of this fragment is to show the deposit details. Losing a value over capitalisation is a gap in that job, not a cosmetic issue.

Here is an example input: a dictionary holding "Application No" → "A1" and "contractNo" → "C9". Under the present lines `applicationNo` stays null because the exact key is missing, and `contractNo` becomes "C9". With loose matching, "Application No" and "applicationNo" both reduce to "applicationno". `applicationNo` becomes "A1" and `contractNo` is still "C9".

I want exact matches to keep priority, so nothing that works today changes its result. Take a second example where the dictionary holds both "withdraw type" → "Early" and "Withdraw Type" → "Full". The present code sets `depoType` to "Full" through the exact key. The new code must give the same answer, so the exact lookup runs first and the loose lookup is only a fallback. A field with no exact and no loose match keeps its current value, which is the default null on a fresh fragment. That keeps the documented rule that a missing key leaves the field unset.

There are a few ways to get case-insensitivity. One is to rebuild the dictionary with `StringComparer.OrdinalIgnoreCase`. That handles case but not spaces or underscores, and folding spaces and underscores is the main point here. "Deposited Date" against "depositedDate" is a space difference as much as a case difference. So I normalise keys. I drop whitespace, underscores and hyphens, and lowercase the rest with `char.ToLowerInvariant` so the device locale cannot change the result. Invariant lowercasing matters on Android, because a device set to Turkish would otherwise turn "I" into a dotless i and break "Instruction Upon Maturity".

Before choosing a rule this loose I check that it cannot merge two of the nine keys the fragment asks for. "applicationNo" becomes "applicationno" and "contractNo" becomes "contractno". "Date of Instruction Upon Maturity" becomes "dateofinstructionuponmaturity", which stays distinct from "instructionuponmaturity". "Withdraw Type" and "Withdraw Reason" differ, and so do "Indicative Nett Profit Rate", "Principal Amount Currency" and "depositedDate". No two of the nine collide, so each field still reads its own entry.

The incoming dictionary may itself hold two keys that normalise to the same form, and neither may match exactly. I keep the first one met while enumerating and ignore the rest. Enumeration order of a deserialized dictionary normally follows the JSON order, but that is an implementation detail, so I treat this case as ambiguous input rather than something to rely on. An exact match always overrides it.

I build two local dictionaries in one pass over `dict`. One holds the entries under their original keys with an ordinal comparer. The other holds them under their normalised keys. A single lookup helper can then take concrete `Dictionary<string, string>` parameters. It does not need to know how `Time_Deposit_Details` is declared, beyond it enumerating string key/value pairs, which the existing string assignments already imply. The copy is small, because a deposit detail carries a handful of entries.

The helper takes the key the fragment wants and the field's current value. It tries the exact dictionary, then the normalised one, and otherwise returns the current value. Each of the nine `if` blocks then collapses to one assignment per field, and the mapping from key to field stays readable in one place. I keep the trailing comments that name each field. I also keep the explanatory comments about which labelled key fills which differently named field, and about the remarks value landing in `depositFlag`, since those facts do not change. `depositremarks` and `depositeAmount` remain unset as before. Inventing keys for them would be guessing.

The normaliser returns an empty string for a null key. Json.NET will not produce a null dictionary key, so this is only so the helper is safe to call on anything. A key made only of spaces or punctuation normalises to the empty string. It can only be found by asking for an empty key, which the fragment never does, so it is harmless.

Error behaviour stays as it was for the cases the code already reaches. A null `data` still leaves every field untouched. A null `obTaskDetail` or null dictionary still fails with a null reference. Before, a null dictionary failed at the first `ContainsKey`. Now it happens when the loop enumerates `dict`. I do not want to widen this work into null guarding. `OnCreateView`, `newInstance` and the way the argument string is stored and parsed do not change. The only caller builds the fragment with `TimeDiposition.newInstance(task)`, which keeps its signature and behaviour.

Several comments become false and need fixing. The file header says the method copies selected entries, and it should mention the loose matching. The field comment says fields are set only when their key is present, which becomes "a matching key". The `SetUpVIew` summary's example about a dictionary holding only "contractNo" is still right, but the sentence about copying only when the dictionary contains the key needs to describe the two-step match. The `OnViewCreated` summary refers to a key `SetUpVIew` did not find, and I make it say that no exact or loose match was found. I need `System` for `StringComparer`, `System.Collections.Generic` for the dictionaries and `System.Text` for `StringBuilder`.

A test should pin down these cases. An exact key is used as before. "Application No", "APPLICATIONNO" and "application_no" all fill `applicationNo`. An exact key beats a loose duplicate with a different value. A dictionary with none of the nine keys leaves all fields null. A dictionary with only "contractNo" still sets only `contractNo`. The nine wanted keys also need to stay pairwise distinct after normalisation. Checking that last case would catch a future key that accidentally aliases another.

@@ -1,10 +1,15 @@
 /*
  * A fragment that shows the details of one time deposit. newInstance stores the response as a
  * string argument. OnCreateView inflates the layout and passes the parsed response to SetUpVIew,
- * which copies selected entries of obTaskDetail.Time_Deposit_Details into string fields.
+ * which copies selected entries of obTaskDetail.Time_Deposit_Details into string fields. A key
+ * is matched exactly first; failing that, a key differing only in letter case, spaces,
+ * underscores or hyphens is accepted, so "Application No" still fills applicationNo.
  * OnViewCreated runs next on the view that OnCreateView returned and writes nine of those fields
  * into TextViews. The fields must be set in OnCreateView before OnViewCreated reads them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Support.V4.App;
 using Android.OS;
 using Android.Views;
@@ -21,7 +26,7 @@
         /// </summary>
         View rootView;
         /// <summary>
-        /// These string fields are set only by SetUpVIew and only when their key is present.
+        /// These string fields are set only by SetUpVIew and only when a matching key is present.
         /// Otherwise they keep their default null.
         /// </summary>
         string applicationNo;
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Each of the nine TextViews receives its field as stored, with no formatting, so a key
-        /// that SetUpVIew did not find leaves its view without a value.
+        /// for which SetUpVIew found no exact or loose match leaves its view without a value.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
       {
@@ -111,60 +116,89 @@
 
         /// <summary>
         /// Null data leaves every field unset. Otherwise each key is copied only if the dictionary
-        /// contains it. For example, a dictionary holding only "contractNo" sets contractNo and
-        /// leaves the other fields null.
+        /// contains it exactly or contains a key equal to it after NormalizeKey. For example, a
+        /// dictionary holding only "contractNo" sets contractNo and leaves the other fields null,
+        /// and one holding only "Contract No" does the same.
         /// </summary>
         private void SetUpVIew(OBGroupTaskCell_Resp data)
       {
         if (data != null)
         {
                 // Values are assigned straight to string fields, so this dictionary maps strings
-                // to strings. Some keys are camelCase names and others are spaced labels, and each
-                // must match exactly.
+                // to strings. Some keys are camelCase names and others are spaced labels. A key
+                // that matches exactly is used first; otherwise a key that differs only in case,
+                // spaces, underscores or hyphens is accepted. Among several loose matches the
+                // first one enumerated wins.
                 var dict = data.obTaskDetail.Time_Deposit_Details;
-                if (dict.ContainsKey("applicationNo"))
+                var exact = new Dictionary<string, string>(StringComparer.Ordinal);
+                var loose = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var entry in dict)
                 {
-                    applicationNo = dict["applicationNo"]; //applicationNo
+                    exact[entry.Key] = entry.Value;
+                    string looseKey = NormalizeKey(entry.Key);
+                    if (!loose.ContainsKey(looseKey))
+                    {
+                        loose[looseKey] = entry.Value;
+                    }
                 }
-                if (dict.ContainsKey("contractNo"))
-                {
-                    contractNo = dict["contractNo"];//contractNo
-                }
+                applicationNo = FindValue(exact, loose, "applicationNo", applicationNo); //applicationNo
+                contractNo = FindValue(exact, loose, "contractNo", contractNo);//contractNo
                 // The labelled keys feed fields with different names: "Date of Instruction Upon
                 // Maturity" fills maturityDate, "Withdraw Type" fills depoType, "Indicative Nett
                 // Profit Rate" fills interestRate and "Principal Amount Currency" fills currency.
-                if (dict.ContainsKey("Date of Instruction Upon Maturity"))
-                {
-                    maturityDate = dict["Date of Instruction Upon Maturity"];//maturityDate
-                }
-                if (dict.ContainsKey("Withdraw Type"))
-                {
-                    depoType = dict["Withdraw Type"];//depoType
-                }
-                if (dict.ContainsKey("Instruction Upon Maturity"))
-                {
-                    maturityDetails = dict["Instruction Upon Maturity"];//maturityDetails
-                }
-                if (dict.ContainsKey("Indicative Nett Profit Rate"))
-                {
-                    interestRate = dict["Indicative Nett Profit Rate"];//interestRate
-                }
-                if (dict.ContainsKey("Principal Amount Currency"))
-                {
-                    currency = dict["Principal Amount Currency"];//currency
-                }
-                if (dict.ContainsKey("depositedDate"))
-                {
-                    depositedDate = dict["depositedDate"];//depositedDate
-                }
+                maturityDate = FindValue(exact, loose, "Date of Instruction Upon Maturity", maturityDate);//maturityDate
+                depoType = FindValue(exact, loose, "Withdraw Type", depoType);//depoType
+                maturityDetails = FindValue(exact, loose, "Instruction Upon Maturity", maturityDetails);//maturityDetails
+                interestRate = FindValue(exact, loose, "Indicative Nett Profit Rate", interestRate);//interestRate
+                currency = FindValue(exact, loose, "Principal Amount Currency", currency);//currency
+                depositedDate = FindValue(exact, loose, "depositedDate", depositedDate);//depositedDate
                 // The remarks value is stored in depositFlag and shown in the depositFlag view;
                 // depositremarks and depositeAmount are never set.
-                if (dict.ContainsKey("Withdraw Reason"))
+                depositFlag = FindValue(exact, loose, "Withdraw Reason", depositFlag);//depositFlag
+            }
+      }
+
+        /// <summary>
+        /// Returns the value stored under key in exact, or else the value stored under the
+        /// normalized key in loose. When neither holds it, current is returned unchanged, so a
+        /// field whose key is absent keeps the value it already had.
+        /// </summary>
+        private static string FindValue(Dictionary<string, string> exact, Dictionary<string, string> loose, string key, string current)
+        {
+            string value;
+            if (exact.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            if (loose.TryGetValue(NormalizeKey(key), out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and lowercases the rest with invariant
+        /// culture, so "Deposited Date", "deposited_date" and "depositedDate" all become
+        /// "depositeddate". A null key becomes the empty string.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
                 {
-                    depositFlag = dict["Withdraw Reason"];//depositFlag
+                    continue;
                 }
-            }
-      }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
 
     }
 }
